Adding a stitch to the list, or starting one, can do nothing without saying why. If Add to list is pressed while the layers are still movable, or when the stitch is already in the list, nothing happens and the status stays as it was. Starting a stitch from one row that is not a sleeve back, from a row that is a stitch, or from an empty pick is dropped just as quietly. Every such refusal should explain itself in the status line, in the same voice as the messages already shown, so the user knows what to do next.

Today AddFree opens with one combined pattern test: if the free stitch is not unlisted with a Join.Mode, it returns. That single test covers three different situations. There may be no stitch at all. The stitch may be listed already. Or the stitch may still be in the movable-layers stage, where ShowFreeAsync tells the user that "Finalize stitch makes them one picture". Only the last two mean something to the user. Pressing Add to list while the layers are still loose is easy to do, and the silence looks like the button is broken.

StitchPicked has the same weakness at its start. It returns without a word when CanStitch is false, and it gives messages only for the later two checks, a row that is already a stitch and a row without a front. CanStitch is false for an empty pick. It is also false for a single row that is a stitch, whose scan is not in _sheets, or whose frame is not a sleeve back. The context menu uses CanStitch to disable its item, but any other route into StitchPicked, probably a key, gets silence for all of these.

There is a second problem in the single-row path. CanStitch reads rows[0].Entry.Front! before anything has checked HasFront. If HasFront means Front is set, as it probably does, a lone frontless row throws inside an async void method instead of reaching the "has no front to stitch" message.

I want one place that decides every refusal and words it. A new method, WhyNotStitched, returns the status text or null. It checks, in order: an empty pick, any stitch row (keeping the existing message word for word), any frontless row (keeping its message too), and then, for a single row only, the scan not being read and the frame not being a sleeve back. Because the frontless check comes before the single-row checks, Front! is only dereferenced once HasFront is known.

StitchPicked keeps its silent return for a null Root. After that it shows whatever WhyNotStitched gives and stops. I leave CanStitch exactly as it is, because the menu's IsEnabled relies on it. The new method's null result matches the old conditions for going on. Two or more rows pass when none is a stitch and all have fronts. One row passes when, in addition, its scan is in _sheets and it is a sleeve back.

I considered widening CanStitch to return reasons, but that would change a signature the menu code calls. A separate method keeps that caller untouched.

For AddFree I split the pattern into its three parts. A null _free still returns silently, since there is nothing to talk about. A listed stitch reports that free.What is in the list already. A stitch with a null Join.Mode says its layers still move and that only the finalized picture can be added. The successful path is unchanged, including the AddStitch failure message. The drag-out path can only start a drop when the stitch is unlisted and made, so a drop onto the list never reaches the new messages. The other callers that call AddFree directly are probably the bar button and the menu, where a message is what is wanted. The summary comments of StitchPicked and AddFree need to say that refusals are now explained.

Two examples show the difference. Suppose two rows are picked, laid out, and left as layers, so Join.Mode is null, and then Add to list is pressed. Today the status keeps the long "the layers laid where they fit…" text and nothing else happens. Now it reads the stitch's What followed by ": its layers still move. Finalize stitch makes them one picture, and only that picture can be added to the list." In the second example, a single row whose frame is a front reaches StitchPicked. Today nothing happens. Now the status says that row's Title "is not a sleeve back, so it has no flaps to fold out: pick two or more items to stitch them."

A test should pin down several things. WhyNotStitched returns null in exactly the cases that previously went on to laying out. It gives the old two messages unchanged. A single frontless row yields the front message rather than an exception. AddFree leaves _free, _disks and Status untouched when _free is null.

@@ -30,19 +30,16 @@
     /// <summary>
     /// Builds a new unlisted stitch from the selected rows, taken in item-number order; a single
     /// row passes only when CanStitch accepts it as a sleeve back whose flaps get folded out.
+    /// Any pick that cannot be stitched says why in the status, as WhyNotStitched words it.
     /// </summary>
     async void StitchPicked()
     {
         // When LetGoOfStitch returns false, nothing happens and the stitch in hand stays as it is.
         if (!LetGoOfStitch()) return;
         var rows = DiskList.SelectedItems.Cast<DiskRow>().OrderBy(r => r.Number).ToList();
-        if (!CanStitch(rows) || Root is null) return;
-        // CanStitch passes any two or more rows, so rows that are already stitches are turned away
-        // here.
-        if (rows.Any(r => r.Entry.Stitch != null))
-        { Status = "A stitch is one picture already: pick only items that are not stitches to stitch them."; return; }
-        if (rows.FirstOrDefault(r => !r.Entry.HasFront) is { } frontless)
-        { Status = frontless.Title + " has no front to stitch."; return; }
+        if (Root is null) return;
+        // Every refusal, a single row that is no sleeve back included, says why in the status.
+        if (WhyNotStitched(rows) is { } why) { Status = why; return; }
         var fronts = rows.Select(r => r.Entry.Front!).ToList();
         var what = rows.Count == 1
             ? $"Item {rows[0].Number}, its flaps folded out"
@@ -136,6 +133,29 @@
             && _sheets.ContainsKey(rows[0].Entry.Front!.Scan) && FrameOf(rows[0].Entry.Front!).Kind == DiskKind.SleeveBack);
 
     /// <summary>
+    /// Gives the status that says why the rows cannot be stitched, or null when StitchPicked may go
+    /// on: it turns away an empty pick, any row that is a stitch already, any row without a front,
+    /// and a single row whose scan is not in _sheets or whose frame is not a sleeve back.
+    /// </summary>
+    string? WhyNotStitched(IReadOnlyList<DiskRow> rows)
+    {
+        if (rows.Count == 0)
+            return "Pick two or more items to stitch them, or one sleeve back to fold its flaps out.";
+        if (rows.Any(r => r.Entry.Stitch != null))
+            return "A stitch is one picture already: pick only items that are not stitches to stitch them.";
+        if (rows.FirstOrDefault(r => !r.Entry.HasFront) is { } frontless)
+            return frontless.Title + " has no front to stitch.";
+        if (rows.Count >= 2) return null;
+        // Only now is the single row known to have a front, so Front! is safe here.
+        var front = rows[0].Entry.Front!;
+        if (!_sheets.ContainsKey(front.Scan))
+            return rows[0].Title + " is on a picture not read yet: show it first, then stitch it.";
+        if (FrameOf(front).Kind != DiskKind.SleeveBack)
+            return rows[0].Title + " is not a sleeve back, so it has no flaps to fold out: pick two or more items to stitch them.";
+        return null;
+    }
+
+    /// <summary>
     /// Reopens a stitch already in the list: its frames are cut again and it is shown as a listed
     /// FreeStitch, so AddFree and AskedAboutStitch leave it alone.
     /// </summary>
@@ -163,12 +183,16 @@
 
     /// <summary>
     /// Lists the stitch in hand, only when it is unlisted and has a Join.Mode, the state in which
-    /// ShowFreeAsync shows it as one made picture.
+    /// ShowFreeAsync shows it as one made picture. A listed stitch, or one whose layers still
+    /// move, is left as it is and the status says why; with no stitch in hand nothing happens.
     /// </summary>
     void AddFree()
     {
         var free = _free;
-        if (free is not { Listed: false, Join.Mode: not null }) return;
+        if (free is null) return;
+        if (free.Listed) { Status = free.What + " is in the list already."; return; }
+        if (free.Join.Mode is null)
+        { Status = free.What + ": its layers still move. Finalize stitch makes them one picture, and only that picture can be added to the list."; return; }
         // A null result means a piece now belongs to another item; otherwise it carries the new
         // entry, its number and the items it replaced.
         if (DiskOrder.AddStitch(_disks, free.Join) is not { } added)
